In the non-employee register search, GridViewBind spells out the same kind of filter again and again. The sub-register and department lists each repeat the "0 means All" rule, and the two time ranges repeat four near-identical date checks, all fed by a block of variables at the top, one of which is never used. A change to either rule has to be made in several places and is easy to miss in one. State each rule once and drop the leftover variables. The SQL sent for any set of filters must stay exactly as it is today.

GridViewBind opens with a run of empty string declarations: Subregister, vehicleno, four date variables, department and name. The filters further down then assign most of them. The department variable gets nothing, because the department filter declares its own dept where it needs it. So the reader meets a list of names far from their use, one of them dead, before any of the filter logic starts.

The logic itself has two rules written out repeatedly. For a drop down list, the value "0" means All and adds nothing, while any other value is parsed as a long and compared with a column; that appears once for NE.SRegID and once for Nemp.DeptID. For a date bound, the picker's value is trimmed, passed through DateFunctions.ConvertDtFormat, and, if the result is not empty, wrapped in # and compared; that appears four times, for the lower and upper ends of DateTimeIN and DateTimeOut. The copies already differ slightly: the department value is trimmed before parsing and the sub-register value is not.

I want one small private method per rule. ListCondition takes the column and the selected value and returns either an empty string or the whole condition with its leading " and ". DateCondition takes the left side of the comparison, such as "NE.DateTimeIN >=", and the picker's raw value, and does the trimming, converting and wrapping. GridViewBind then appends one result per filter, and each line says which column goes with which control.

I considered a method that handles a whole range, taking a column and both ends. It would save two calls, but it would hold the same empty check twice inside, so the duplication would only move. Working one bound at a time leaves a single check and keeps the comparison operator visible where the picker is named. I also leave the token number and name filters alone. Each is a single text match of a different shape, with the name one searching a combined expression inside parentheses, so there is no shared rule to pull out, and vehicleno and name keep their declarations.

The text of the query has to come out identical. With sub-register "5", the present lines append " and NE.SRegID =5"; the new method joins " and ", "NE.SRegID", " =" and 5 into the same string. With "0", both append nothing. For dates, suppose ConvertDtFormat gives "01/15/2008" for the first time-in picker: today that yields " and NE.DateTimeIN >=#01/15/2008#", and the new call yields the same characters. If the other three pickers convert to empty strings, they add nothing in either version, so one end of a range can still be given alone.

Dropping the Trim on the department value is the one step that needs a thought. long.Parse with its default style already accepts leading and trailing white space, so " 7 " parses to 7 with or without it. A value that is not a number still throws from the same parse, as it does now, since I add no new guard. The "0" comparison is made on the untrimmed value in both present copies, and I keep it that way.

Order matters too, because the conditions are concatenated. The calls stay in the present sequence: department, time-in from, time-in to, time-out from, time-out to, with the sub-register still ahead of the token number. The four conversions also run in the same order as before. The comment about # literals and open-ended ranges moves to DateCondition, and the one about "0" moves to ListCondition, so each explanation sits beside the only code it describes. Both methods are private instance members like the other helpers, so nothing outside the page gains a new name to depend on.

A test should pin the generated SQL rather than the methods. The useful cases are both lists at "0", each list with a real ID, only the lower end of a range, only the upper end, and all four dates together. PeopleRegistersTests already refers to this page along with cboSubregister, txtTokenNo, txtName and the dpDateTime prefix; none of those controls is renamed here, so those cases should hold as they are.

@@ -158,13 +158,7 @@
     /// </summary>
     private void GridViewBind()
     {
-      string Subregister = string.Empty;
       string vehicleno = string.Empty;
-      string fromdate = string.Empty;
-      string todate = string.Empty;
-      string fromdateout = string.Empty;
-      string todateout = string.Empty;
-      string department = string.Empty;
       string name = string.Empty;
 
       string sql = string.Empty;
@@ -186,10 +180,7 @@
       // "1=1" lets every filter below be added with a leading " and", whichever ones apply.
       sql += " Where 1=1 ";
 
-      Subregister = cboSubregister.SelectedValue;
-      // The value "0" means All; for example, "5" appends " and NE.SRegID =5".
-      if (Subregister != "0")     //All 
-        sql = sql + " and NE.SRegID =" + long.Parse(Subregister);
+      sql += ListCondition("NE.SRegID", cboSubregister.SelectedValue);
 
 
       vehicleno = txtTokenNo.Text.Trim();
@@ -201,27 +192,12 @@
       if (name != string.Empty)
         sql = sql + " and  (ltrim(trim(N.Name) & ' ' & trim(N.LastName)) Like '%" + name.Replace("'", "''") + "%') ";
 
-      string dept = cboDepartment.SelectedValue;
-      if (dept != "0")
-        sql = sql + " and Nemp.DeptID =" + long.Parse(dept.Trim());
-
-      // Converted dates are wrapped in # as date literals; an empty result leaves that bound off,
-      // so either end of a range can be given alone.
-      fromdate = DateFunctions.ConvertDtFormat(dpDateTimeInFrom.DateValue.Trim());
-      todate = DateFunctions.ConvertDtFormat(dpDateTimeInTo.DateValue.Trim());
-      if (fromdate != string.Empty)
-        sql = sql + " and NE.DateTimeIN >=#" + fromdate + "#";
-
-      if (todate != string.Empty)
-        sql = sql + " and NE.DateTimeIN <=#" + todate + "#";
-
-      fromdateout = DateFunctions.ConvertDtFormat(dpDateTimeOutFrom.DateValue.Trim());
-      todateout = DateFunctions.ConvertDtFormat(dpDateTimeOutTo.DateValue.Trim());
-      if (fromdateout != string.Empty)
-        sql = sql + " and NE.DateTimeOut >=#" + fromdateout + "#";
-
-      if (todateout != string.Empty)
-        sql = sql + " and NE.DateTimeOut <=#" + todateout + "#";
+      sql += ListCondition("Nemp.DeptID", cboDepartment.SelectedValue);
+
+      sql += DateCondition("NE.DateTimeIN >=", dpDateTimeInFrom.DateValue);
+      sql += DateCondition("NE.DateTimeIN <=", dpDateTimeInTo.DateValue);
+      sql += DateCondition("NE.DateTimeOut >=", dpDateTimeOutFrom.DateValue);
+      sql += DateCondition("NE.DateTimeOut <=", dpDateTimeOutTo.DateValue);
 
       #region UDF Variables Decleration
       // UDFLayout appends conditions from the user-defined controls in Table1, which must already
@@ -266,6 +242,21 @@
       }
     }
 
+    // The value "0" means All and adds nothing; for example, "5" on NE.SRegID gives
+    // " and NE.SRegID =5".
+    private string ListCondition(string column, string value)
+    {
+      return value == "0" ? string.Empty : " and " + column + " =" + long.Parse(value);
+    }
+
+    // Converted dates are wrapped in # as date literals; an empty result leaves that bound off,
+    // so either end of a range can be given alone.
+    private string DateCondition(string comparison, string dateValue)
+    {
+      string date = DateFunctions.ConvertDtFormat(dateValue.Trim());
+      return date == string.Empty ? string.Empty : " and " + comparison + "#" + date + "#";
+    }
+
     protected void gvNonEmployeesReg_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
       gvNonEmployeesReg.PageIndex = e.NewPageIndex;
